Restarting a tip is currently handled in two places: some of the cleanup and resetting happens when the tip is shown, and the rest when its animation is built. The closing step is also written out twice, once per fade style. Make the restart readable as one step and state the ending once, so they cannot drift apart. What players see must not change.

Show currently mixes two jobs. It writes the text, then stops tweens on bgRectTrans, puts the background back at (0, 480), sizes it, restores the label scale and sets the alpha to 1. The other half of stopping the previous tip sits at the top of floattext, where DOTween.Kill is called on the canvas group just before a new sequence is built. To check that a second call really starts clean, I have to read both methods and notice that the values are reset before the old sequence is gone. Separately, floattext and showtext each carry their own lambda whose only content is deactivating the game object.

I want one method, resetTip, that stops both targets and then restores the starting values, and another, hideTip, that both animations hand to DOTween as their ending. Show then reads as write the text, reset, animate, and floattext only builds the sequence. I considered moving the bgRectTrans kill down into floattext instead, but that would put both kills after the position reset, which contradicts the comment saying the stop comes first. Merging floattext and showtext is no better: one waits, moves and fades while the other scales on Y, so the ending is all they share.

The one ordering change is that the canvas group kill now runs before the position, size and alpha are written rather than after. All of this happens inside a single synchronous call, so no tween update falls between the steps, and passing false means the old sequence is dropped without being run to its end. The text still has to be assigned before the reset, because the background width comes from preferredWidth; I note that above resetTip. The canvas group is fetched once in Show and passed to both methods. The hiding method has no parameters and returns nothing, so it fits AppendCallback and OnComplete directly.

Take a label whose preferred width is 200: the background is 280 by 60 under the present lines, and it is 280 by 60 under the new ones. Now take a second Show arriving 1.5 seconds after the first. Today the position and alpha are reset, then the old sequence is killed, and the new one waits 0.5 seconds and finishes at 2.5, which is 4.0 seconds after the first call. With the new order the old sequence is killed first, the same values are written, and the tip still deactivates at 4.0 seconds, not at 2.5 when the first sequence would have ended.

A play mode test should pin down that restart: call Show twice with a gap shorter than the sequence, check that the anchored position is (0, 480) and the alpha is 1 right after the second call, that the object is still active when the first sequence would have ended, and that it is inactive once the second completes. The signature of Show is untouched, so callers have nothing to adjust.

@@ -21,9 +21,21 @@
 
         // data must be non-null and hold at least one element.
         uitip.text = data[0].ToString();
+
+        var tipCanvasGroup = bgRectTrans.gameObject.GetComponent<CanvasGroup>();
+        resetTip(tipCanvasGroup);
+        floattext(tipCanvasGroup);
+    }
+
+    // Stops the previous tip and restores the starting look. The text must be set already, because
+    // the background width follows it.
+    void resetTip(CanvasGroup tipCanvasGroup)
+    {
         // The move tween targets this same transform, so this stops an earlier rise before the
         // position is reset.
         this.bgRectTrans.DOKill(false);
+        // The sequence is tagged with the canvas group, so this stops it and its closing callback.
+        DOTween.Kill(tipCanvasGroup, false);
         this.bgRectTrans.anchoredPosition = new Vector2(0, 480);
 
         // Width is the text's preferred width plus 80 units of padding; for example, 200-wide text
@@ -31,10 +43,7 @@
         bgRectTrans.sizeDelta = new Vector2(uitip.preferredWidth + 80, 60);
         uitip.gameObject.transform.localScale = new Vector3(1, 1, 1);
 
-        var tipCanvasGroup = bgRectTrans.gameObject.GetComponent<CanvasGroup>();
         tipCanvasGroup.alpha = 1;
-
-        floattext(tipCanvasGroup);
     }
 
 
@@ -64,8 +73,6 @@
     {
         float time = 2f;
 
-        DOTween.Kill(tipCanvasGroup, false);
-
         Sequence sequence = tipCanvasGroup.DOSequence();
         sequence.AppendInterval(0.5f);
 
@@ -76,19 +83,20 @@
         // Join starts the fade with the move, so both run from 0.5s to 2.5s.
         sequence.Join(fadeTween);
 
-        sequence.AppendCallback(() =>
-        {
-            this.gameObject.SetActive(false);
-        });
+        sequence.AppendCallback(hideTip);
     }
 
 
     //第二种渐隐方式
     void showtext()
     {
-        bgRectTrans.gameObject.transform.DOScaleY(0, 0.6f).OnComplete(() => {
-            this.gameObject.SetActive(false);
-        });
+        bgRectTrans.gameObject.transform.DOScaleY(0, 0.6f).OnComplete(hideTip);
+    }
+
+    // The shared last step of both animations.
+    void hideTip()
+    {
+        this.gameObject.SetActive(false);
     }
 
     void Update()
